Reading the first sheet of a workbook always takes its first row as the column names. Statement exports that open with title or account lines therefore come out with wrong names and with number and date columns turned into text. Callers should be able to say which worksheet row, numbered as in Excel, holds the names, with everything above it ignored. A row outside the sheet should be refused. Calls passing only a path must behave as now.

ReadFirstSheet starts its loop at sheet.FirstRowNum, and whatever it finds there becomes list entry 0, the header. Nothing lets a caller point further down. Its summary promises double for all-numeric columns, DateTime for all-date columns and text for the rest, so a preamble does double harm: the title supplies the names, and the real header lands among the data, where one piece of text is enough to make a numeric column text.

Take a sheet with "Settlement" in A1, nothing in row 2, "Order" and "Amount" in row 3, and "A1" and 12.5 in row 4. Today the columns are "Settlement" and "F2", and F2 is text because it holds both "Amount" and 12.5. If the caller names row 3, reading starts at index 2, the columns are "Order" and "Amount", and Amount is a double column holding 12.5. Rows 1 and 2 never enter the list, so they influence neither types nor width.

I number the header the way Excel numbers rows, from 1, instead of taking a count of rows to skip. A skip count would have to start from FirstRowNum, and that moves depending on whether leading blank rows exist in the file, so the same count could hit different rows in two exports that look alike. Guessing the header, say by taking the first row with several filled cells, is worse: an account line can fill several cells too. Zero is left to mean the sheet's own first row, which is exactly where the loop starts now. I use an overload and keep the one-argument method passing 0, so the existing calls that give just a path compile and get the same table.

A number past the end needs an answer. Without a check the loop would not run at all and the caller would get a table with no columns, which looks like an empty statement when it is really a wrong setting. I throw ArgumentOutOfRangeException for that and for negative numbers. LastRowNum is zero-based, so the highest valid number is LastRowNum + 1: in the example, 4 is accepted and gives names with no data, while 5 is refused. With 0 the check cannot fire as long as LastRowNum is never below -1, which I take as given. Naming a blank row above the data is allowed; it counts as an empty header, and the names fall back to F1, F2 and so on.

The opening description says the names come from the first row, so it has to mention the choice as well. Tests should pin the example with both calls, a sheet whose first rows are blank read with 0 and with the matching Excel number, and the boundary between the last row and the one after it, plus a negative number.

@@ -2,7 +2,8 @@
  * Turns spreadsheet data into forms the statement code can read. Column letters become zero-based
  * indexes. A CSV is resaved as .xls through Excel automation. The first sheet of a workbook is
  * loaded into a DataTable through NPOI. ReadFirstSheet reads each row into an object array with
- * CellValue, infers each column's type from the data rows, names the columns from the first row,
+ * CellValue, infers each column's type from the data rows, names the columns from the first row
+ * or from a header row chosen by the caller,
  * and uses CellText wherever a column ends up as text.
  */
 using System;
@@ -91,6 +92,18 @@
         /// </summary>
         public static System.Data.DataTable ReadFirstSheet(string path)
         {
+            return ReadFirstSheet(path, 0);
+        }
+
+        /// <summary>
+        /// 读取Excel文件第一个sheet，列名取自指定行，该行以上的内容(标题、账号等)全部忽略，
+        /// 列名和列类型的规则与ReadFirstSheet(path)相同
+        /// </summary>
+        /// <param name="path">Excel文件路径</param>
+        /// <param name="headerRow">列名所在行号，与Excel显示的行号一致(从1开始)；0表示sheet的首行</param>
+        /// <returns></returns>
+        public static System.Data.DataTable ReadFirstSheet(string path, int headerRow)
+        {
             NPOI.SS.UserModel.IWorkbook workbook;
             // FileShare.ReadWrite lets the file be read while another program still has it open.
             using (System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
@@ -100,9 +113,15 @@
             NPOI.SS.UserModel.ISheet sheet = workbook.GetSheetAt(0);
             System.Collections.Generic.List<object[]> rows = new System.Collections.Generic.List<object[]>();
             int columnCount = 0;
-            // The first row from FirstRowNum on becomes list entry 0, which is the header. Missing
+            // LastRowNum is zero-based and headerRow counts from 1, so LastRowNum + 1 is the last
+            // valid value. Beyond it the result would be an empty table that hides the mistake.
+            if (headerRow < 0 || headerRow > sheet.LastRowNum + 1)
+                throw new ArgumentOutOfRangeException("headerRow", headerRow, "列名行号超出工作表范围");
+            int firstRow = headerRow == 0 ? sheet.FirstRowNum : headerRow - 1;
+            // The row at firstRow becomes list entry 0, which is the header. Rows above it are
+            // never read, so they affect neither the column types nor the column count. Missing
             // rows inside the range become empty arrays, so later rows keep their positions.
-            for (int r = sheet.FirstRowNum; r <= sheet.LastRowNum; r++)
+            for (int r = firstRow; r <= sheet.LastRowNum; r++)
             {
                 NPOI.SS.UserModel.IRow row = sheet.GetRow(r);
                 // LastCellNum is one past the last cell index and is negative for a row with no
